The flavour scoop sequence is hard-wired to one particular set of nine flavours. Each scoop sprite name is spelled out in its own branch of a long if/else chain, and the input lock switches off exactly six point colliders. A scene with a different flavour list, different sprite names or a different number of points cannot reuse the component without code changes. Also, any points beyond the sixth stay tappable while a scoop is running. The scoop sprite names should be settable per scene as `scoop_names`, in flavour order, with today's nine names as the default. Locking should cover every configured point. Current scenes must behave exactly as before.

Buton_Fun takes a 1-based flavour number n. It uses n-1 to index butonarray, pointarray, flayourarray and end_pos. After about 5.2 seconds of spoon travel and scooping, it reaches an if/else chain with nine branches. Each branch looks up a scoop sprite by a literal object name such as "strabry_scope" or "tutifruti_scope", enables its SpriteRenderer, hides flayourarray[n-1] and shows deliver_hand. The branches differ only in that name, and the existing comment says so.

The flavour data is split in an odd way. Every other per-flavour value lives in an inspector-settable array indexed by n-1. Only the sprite name is baked into code, and nine times over. To add a tenth flavour or rename a sprite, someone must edit this method. Any n above 9 silently skips the reveal, the hiding of the flavour object and deliver_hand. The natural fix follows the pattern the other arrays already use: a public string array, scoop_names, where entry n-1 names the sprite for flavour n.

I give the field an initializer that lists the nine current names in branch order: strabry, blueberry, choclate, banana, mango, vanila, cocont, orane, tutifruti, each with the "_scope" suffix and spelled exactly as they stand. The component is added from code with AddComponent and the scoop names are never assigned. The initializer therefore has to carry the defaults, and a C# field initializer on a MonoBehaviour is honoured by AddComponent. A scene object serialized before the field existed probably also picks up the initializer value, because Unity keeps constructor defaults for fields missing from the saved data. That still has to be checked on any prefab that holds this component.

The nine branches collapse into one guarded block. When n is no larger than scoop_names.Length, it finds scoop_names[n-1], enables its SpriteRenderer, hides flayourarray[n-1] and shows deliver_hand, in the same order as each branch did. When n is past the end of the array, none of the three happens. That matches the present chain, which does nothing for an n it has no branch for. I don't add a lower-bound check. By the time this block runs, butonarray[n-1] has already been indexed at the top of the method, so an n of 0 or below has thrown long before. A lower bound here would only suggest a case that cannot reach it.

I thought about keeping a per-flavour array of GameObject references to the sprites instead of names. That would avoid GameObject.Find. However, the file already finds these sprites by name, and so does the later lookup of "deliver". Callers that build the scene in code would then have to wire up nine more references they don't wire up today. Names keep the default path working with no caller changes and stay true to how the file already locates things.

The second hard-coded shape is in disable_inputs. It disables points[0] through points[5] one by one, under a comment that points must hold at least six entries. With five points it throws an IndexOutOfRangeException partway through locking. At that moment the scope and button colliders are already off, and the coroutine dies before the spoon ever moves. With eight points, the last two stay live during the whole sequence, which defeats the purpose of locking input. The scene is currently built with exactly six points, so today neither case shows. The same scenes that want a different flavour count will want a different number of points, though, so the lock should loop over every entry in points. I replace the stale comment with one that says that.

Here is a concrete example with current scenes. Tapping flavour 3 today reaches the n == 3 branch and enables "choclate_scope". Under the new lines, scoop_names[2] holds "choclate_scope", 3 is not larger than the default length of 9, and the same sprite is enabled, followed by the same flayourarray[2] hide and deliver_hand show. For disable_inputs, the six points the scene passes in lose their colliders exactly as before, in the same order.

Now an example that changes. A scene sets scoop_names to ten names and has ten buttons, points, flavour objects and end positions. Tapping flavour 10 today indexes butonarray[9] and the rest fine, then falls through every branch. The spoon returns with nothing revealed, deliver_hand stays hidden, and the "deliver" collider is still enabled afterwards. Under the new lines, the tenth name is found and revealed and deliver_hand appears like any other flavour. Similarly, a scene with seven points currently leaves points[6] tappable mid-scoop; under the new lines it is locked too.

Some edge cases remain. If a configured name does not match any active object, GameObject.Find returns null and the GetComponent call throws. That is exactly how a misspelled literal behaves today, so I leave it alone rather than add a silent skip. A scene whose scoop_names is shorter than its button list gets the old fall-through behaviour for the extra flavours, which is at least no worse than now. An empty points array now locks nothing instead of throwing on points[0], which seems right for a scene that has no points.

Comments need attention too, because several become wrong or incomplete. The file header says the method reveals "the matching named scoop sprite". It should say the name comes from scoop_names[n-1], and it should mention that locking covers every entry in points. The note inside Buton_Fun lists which arrays flavour 3 indexes, and it should now include scoop_names[2]. The comment above the chain describing the branches is replaced by one describing the single block and its out-of-range case. The "at least six entries" comment goes away with the code it described.

Nothing else in the timing, tweens, sorting orders or the final enabling of the "deliver" collider is touched, and the public names callers use stay as they are. That includes Buton_Click, Buton_Fun, hit, spoon, end_pos, end_pos1, hand, points, deliver_hand and contan. The existing construction code assigns six points and never touches scoop_names, so it compiles and behaves as before.

A test should pin down three things. Tapping each of flavours 1 through 9 with the default array enables the same named sprite the old branch did. A flavour whose number exceeds scoop_names.Length leaves deliver_hand hidden and its flavour object visible. A points array longer than six has every collider disabled after a tap, while exactly six behaves as it does now.

@@ -2,8 +2,9 @@
  * Plays the scoop sequence for a tapped flavour button. Start slides contan up to local y 11 and
  * back down. Buton_Fun(n) takes a 1-based n and uses it to index butonarray, pointarray,
  * flayourarray and end_pos: it locks input, enlarges the button, sends the spoon to the flavour
- * point to scoop, reveals the matching named scoop sprite and deliver_hand, then returns the spoon
- * and enables the "deliver" object's collider for the hand-off in Deliver.
+ * point to scoop, reveals the scoop sprite named by scoop_names[n-1] and deliver_hand, then returns
+ * the spoon and enables the "deliver" object's collider for the hand-off in Deliver. Input is locked
+ * by turning off the colliders of every entry in points.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 	public GameObject[] points;
 	public GameObject deliver_hand;
     public GameObject contan;
+	// Scoop sprite object names in flavour order; entry n-1 is revealed for flavour n. A scene with
+	// a different flavour set can replace these, and flavours past the end reveal nothing.
+	public string[] scoop_names = {
+		"strabry_scope", "blueberry_scope", "choclate_scope",
+		"banana_scope", "mango_scope", "vanila_scope",
+		"cocont_scope", "orane_scope", "tutifruti_scope"
+	};
 
 	void Start () {
 
@@ -37,8 +45,8 @@
 		StartCoroutine (Buton_Fun (n));
 	}
 	public IEnumerator Buton_Fun(int n){
-		// n is 1-based, so tapping flavour 3 uses butonarray[2], pointarray[2], flayourarray[2]
-		// and end_pos[2].
+		// n is 1-based, so tapping flavour 3 uses butonarray[2], pointarray[2], flayourarray[2],
+		// end_pos[2] and scoop_names[2].
 		hit.gameObject.transform.position = butonarray[n-1].transform.position;
 		hit.Play ();
 		// Collider input is turned off before any tween starts; the "btn" colliders stay off until
@@ -60,42 +68,10 @@
 		iTween.ScaleTo(butonarray[n-1],iTween.Hash("x",1f,"y",1f,"time",1f,"easetype",iTween.EaseType.linear));
 		iTween.MoveTo (spoon, iTween.Hash ("position", end_pos[n-1], "time", 1f));
 		yield return new WaitForSeconds(1.2f);
-		// Each branch hides the flavour object and shows deliver_hand; the branches differ only in
-		// the scoop sprite's object name.
-		if (n==1) {			
-			GameObject.Find ("strabry_scope").GetComponent<SpriteRenderer> ().enabled = true;
-			flayourarray [n - 1].SetActive (false);
-			deliver_hand.SetActive (true);
-		} else if (n == 2) {			
-			GameObject.Find ("blueberry_scope").GetComponent<SpriteRenderer> ().enabled = true;
-			flayourarray [n - 1].SetActive (false);
-			deliver_hand.SetActive (true);
-		} else if (n == 3) {						
-			GameObject.Find ("choclate_scope").GetComponent<SpriteRenderer> ().enabled = true;
-			flayourarray [n - 1].SetActive (false);
-			deliver_hand.SetActive (true);
-		} else if (n == 4) {			
-			GameObject.Find ("banana_scope").GetComponent<SpriteRenderer> ().enabled = true;
-			flayourarray [n - 1].SetActive (false);
-			deliver_hand.SetActive (true);
-		} else if (n == 5) {			
-			GameObject.Find ("mango_scope").GetComponent<SpriteRenderer> ().enabled = true;
-			flayourarray [n - 1].SetActive (false);
-			deliver_hand.SetActive (true);
-		} else if (n == 6) {			
-			GameObject.Find ("vanila_scope").GetComponent<SpriteRenderer> ().enabled = true;
-			flayourarray [n - 1].SetActive (false);
-			deliver_hand.SetActive (true);
-		} else if (n == 7) {			
-			GameObject.Find ("cocont_scope").GetComponent<SpriteRenderer> ().enabled = true;
-			flayourarray [n - 1].SetActive (false);
-			deliver_hand.SetActive (true);
-		} else if (n == 8) {			
-			GameObject.Find ("orane_scope").GetComponent<SpriteRenderer> ().enabled = true;
-			flayourarray [n - 1].SetActive (false);
-			deliver_hand.SetActive (true);
-		} else if (n == 9) {			
-			GameObject.Find ("tutifruti_scope").GetComponent<SpriteRenderer> ().enabled = true;
+		// Reveals the scoop sprite named by scoop_names[n-1], hides the flavour object and shows
+		// deliver_hand. A flavour with no entry in scoop_names gets none of these.
+		if (n <= scoop_names.Length) {
+			GameObject.Find (scoop_names [n - 1]).GetComponent<SpriteRenderer> ().enabled = true;
 			flayourarray [n - 1].SetActive (false);
 			deliver_hand.SetActive (true);
 		}
@@ -116,12 +92,9 @@
 			button.GetComponent<BoxCollider>().enabled = false;
 		}
 
-		// points must hold at least six entries.
-		points [0].GetComponent<BoxCollider>().enabled = false;
-		points [1].GetComponent<BoxCollider>().enabled = false;
-		points [2].GetComponent<BoxCollider>().enabled = false;
-		points [3].GetComponent<BoxCollider>().enabled = false;
-		points [4].GetComponent<BoxCollider>().enabled = false;
-		points [5].GetComponent<BoxCollider>().enabled = false;
+		// Every entry in points has its collider turned off, however many the scene holds.
+		foreach (GameObject point in points) {
+			point.GetComponent<BoxCollider>().enabled = false;
+		}
 	}
 }
